The grouped ("gop") layout mode of the clone pool has no lifecycle of its own. There is no way to hide all of its items and restart the layout short of laying out a new first block. Clones made for a group are never destroyed, so a long list keeps every clone it ever needed. Callers also cannot learn how tall the laid-out content is, so they cannot size a scroll area to fit it. The grouped mode needs three things the flat pool already has or plainly lacks: recycle everything, free the extra clones, and report the laid-out height.

The grouped mode is set up by the Init overload that takes a list of Item. It walks the parent's children, matches each child's name against m_name, and files matching children under the Item's index in m_has_create_trans_dict. GopInstantiate then lays out one block of a group below the previous block. It takes free children in order from the front of the group's list and clones create_trans_list[0] when the group runs out. The running vertical cursor is m_insert_position_y, and m_last_trans_height remembers the height of the previous block for spacing.

The flat pool has ReturnAllItem, ReturnItem, Clear and DeleteItem. The grouped mode has none of these. The only way to hide its items is to call GopInstantiate with is_first_line set to true. That clears m_has_used_trans_dict and hides every created item, but it then goes on to lay out need_num items of some group. Clear only walks create_item_list and item_in_use_list, so grouped items survive it. Clones appended to a group's list stay there for the life of the pool.

The layout cursor is private, so nobody outside can read where the content ends. A caller that puts this under a scroll view has to redo the spacing math itself: half a row on top, obj_height / 20 between blocks, the top_empty_gap, and the row count from m_line_num. That math is easy to get wrong and would drift whenever the spacing here changes.

I want three capabilities. The first returns every grouped item: hide them, reparent them under cur_parent, reset their names, forget usage, and reset the cursor so the next layout starts clean. The second destroys the clones but keeps the original children, which serve as templates. The third reports the height of the laid-out content. A small per-group item count sits naturally next to these, mirroring GetItemCount on the flat side.

For the height, GopInstantiate already knows the answer. At the end of its loop, m_insert_position_y is the centre of the last row, because items are placed at -m_insert_position_y. So the bottom edge of all content is m_insert_position_y plus half of m_last_trans_height, and m_last_trans_height equals obj_height once the loop has run at least once. I keep this in a new field, m_gop_content_height. I update it only when need_num is above zero, so a zero-count block leaves the previous value alone. I reset it to zero in the is_first_line branch, next to the existing m_has_used_trans_dict.Clear(), because that branch hides everything.

Take 5 items, m_line_num 3, m_height 40, first line, no gap. Item 0 sets the cursor to 20 and item 3 moves it to 60, so the content height is 60 + 20 = 80, two rows of 40. A following block of one item with height 60, not first line, moves the cursor by 3, 30 and 20 to 113, so the height becomes 143. That is 80 of content, a 3-unit gap and 60 more. Today the second call leaves the cursor at 113 but exposes nothing.

For freeing clones I need to know which entries in a group's list are templates. Init adds children in reverse child order, and clones are only ever appended at the end of create_trans_list. So the entries that exist when Init finishes are exactly the templates, and everything past that count is a clone. I record each group's count in a new dictionary, m_gop_template_count_dict, at the end of Init.

Destroying then means walking each group's list backwards down to the recorded count, removing each entry and calling DestroyImmediate on it. Index 0 always survives, so GopInstantiate can still clone create_trans_list[0] later. Removing entries from the List values while enumerating the dictionary is safe, because the dictionary itself is not modified.

I could instead teach the existing Clear about the grouped dictionaries, since its comment already says callers should recycle rather than destroy. But the flat Clear destroys everything, templates included. Doing that to the grouped mode would leave GopInstantiate with nothing to clone from. Current users of Clear also expect it to touch only the flat pool. So I keep the grouped methods separate, and I add a line to Clear's comment pointing to them.

Order matters when freeing clones. I return everything first, which clears m_has_used_trans_dict, and only then destroy. That way no used list keeps a reference to a destroyed transform. The next GopInstantiate then starts with an empty used list, so every entry of the trimmed create list counts as free. Returning everything also resets m_insert_position_y, m_last_trans_height and m_gop_content_height to zero. Without that, the next call with is_first_line false would continue below content that is no longer shown.

The return-all method reparents each item under cur_parent and renames it to the group's m_name, just as ReturnAllItem does on the flat side. A caller may have moved an item or renamed it for lookup, and GopInstantiate assumes items live under cur_parent. Indexing m_item_list by the dictionary key is safe, because keys only come from valid indices j in Init.

Some edge cases. If Init was never called with a list, the dictionaries are empty and all three operations are harmless no-ops. The item count returns 0 for a group index that has no entry. A zero-count first-line call hides everything and reports zero height, though it still leaves m_insert_position_y untouched as it does today, which I do not change. The second early error return in GopInstantiate comes after the first-line reset, so a first-line call that fails there also reports zero, which matches everything being hidden.

Nothing the flat pool does changes. Instantiate, AddItem, ReturnItem and ReturnAllItem are untouched, so the camera pool, the progress bars and the debug list keep their current behaviour. I also update the doc comments of the grouped Init and GopInstantiate, since they now record templates and track the content height.

A test should lay out 5 items of height 40 with three per line and expect a height of 80. It should add a second block of one item of height 60 and expect 143. It should check that freeing clones after a layout that needed more items than templates brings the group count back to the template count, and that a later layout still clones from the kept template. After return-all, every grouped item should be inactive and the height should read zero.

@@ -36,6 +36,8 @@
 	float m_last_trans_height = 0;
 
 	string m_last_trans_ui_name = string.Empty;
+
+	float m_gop_content_height = 0;//gop model: bottom edge of the laid-out content
 
 
 
@@ -176,6 +178,7 @@
 
 
 	//注意:别直接调用clear,应该调用return_all_item()
+	// Clear only touches the flat pool; gop items are recycled with GopReturnAllItem or GopClear.
 
 	public void Clear()
 
@@ -533,6 +536,8 @@
 
 
 	//for gop model
+	// Gop items live in their own groups and are recycled with GopReturnAllItem, trimmed back to
+	// their templates with GopClear, and measured with GopGetContentHeight.
 
 
 
@@ -555,6 +560,7 @@
 	/// <summary>
 	/// Children are grouped by the index of the Item whose m_name matches their name. Several
 	/// children may share one index. Every child gets a UIWidget, sized only if a match is found.
+	/// The children found here are kept as each group's templates when clones are destroyed.
 	/// </summary>
 	public void Init(Transform parent, List<Item> item_list)
 
@@ -620,6 +626,19 @@
 
 		}
 
+
+
+		// Clones are only ever appended, so everything present now is a template.
+		m_gop_template_count_dict.Clear();
+
+		foreach (KeyValuePair<int, List<Transform> > pair in m_has_create_trans_dict)
+
+		{
+
+			m_gop_template_count_dict[pair.Key] = pair.Value.Count;
+
+		}
+
 	}
 
 
@@ -629,13 +648,16 @@
 	Dictionary<int, List<Transform> > m_has_create_trans_dict = new Dictionary<int, List<Transform> >();
 
 	Dictionary<int, List<Transform> > m_has_used_trans_dict = new Dictionary<int, List<Transform> >();
+
+	Dictionary<int, int> m_gop_template_count_dict = new Dictionary<int, int>();
 
 
 
 	/// <summary>
 	/// This lays out one block of need_num items of group obj_index below the previous block.
 	/// m_insert_position_y carries over between calls. is_first_line resets usage, hides every item
-	/// and restarts at the top.
+	/// and restarts at the top. The bottom edge of everything laid out so far is kept for
+	/// GopGetContentHeight.
 	/// </summary>
 	public void GopInstantiate(int need_num, ref List<Transform> need_list, int obj_index, bool is_first_line = true, int top_empty_gap = 0)
 
@@ -658,6 +680,8 @@
 		{
 
 			m_has_used_trans_dict.Clear();
+
+			m_gop_content_height = 0;
 
 			foreach(KeyValuePair<int, List<Transform> > pair in m_has_create_trans_dict)
 
@@ -848,6 +872,17 @@
 
 
 
+		if (need_num > 0)
+
+		{
+
+			// The last row is centred at m_insert_position_y, so its bottom edge is half a row lower.
+			m_gop_content_height = m_insert_position_y + m_last_trans_height / 2;
+
+		}
+
+
+
 		// Group items beyond those used so far are hidden; other groups are untouched.
 		for (int i = used_trans_list.Count, max = create_trans_list.Count; i < max; i++)
 
@@ -861,4 +896,125 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Hides every gop item, puts it back under the parent with its group name, forgets usage and
+	/// restarts the layout at the top.
+	/// </summary>
+	public void GopReturnAllItem()
+
+	{
+
+		m_has_used_trans_dict.Clear();
+
+		foreach (KeyValuePair<int, List<Transform> > pair in m_has_create_trans_dict)
+
+		{
+
+			for (int i = 0, max = pair.Value.Count; i < max; i++)
+
+			{
+
+				Transform tran = pair.Value[i];
+
+				tran.parent = cur_parent;
+
+				tran.name = m_item_list[pair.Key].m_name;
+
+				Util.SetActive(tran, false);
+
+			}
+
+		}
+
+
+
+		m_insert_position_y = 0;
+
+		m_last_trans_height = 0;
+
+		m_gop_content_height = 0;
+
+	}
+
+
+
+	/// <summary>
+	/// Returns every gop item and destroys the clones, keeping only the children found at Init,
+	/// so each group can still be cloned from its first item.
+	/// </summary>
+	public void GopClear()
+
+	{
+
+		GopReturnAllItem();
+
+
+
+		foreach (KeyValuePair<int, List<Transform> > pair in m_has_create_trans_dict)
+
+		{
+
+			int keep_count = 0;
+
+			if (m_gop_template_count_dict.ContainsKey(pair.Key))
+
+			{
+
+				keep_count = m_gop_template_count_dict[pair.Key];
+
+			}
+
+
+
+			List<Transform> trans_list = pair.Value;
+
+			for (int i = trans_list.Count - 1; i >= keep_count; i--)
+
+			{
+
+				Transform tran = trans_list[i];
+
+				trans_list.RemoveAt(i);
+
+				if (tran != null)
+
+					UnityEngine.Object.DestroyImmediate(tran.gameObject);
+
+			}
+
+		}
+
+	}
+
+
+
+	// Height from the top of the parent to the bottom edge of the laid-out gop content.
+	public float GopGetContentHeight()
+
+	{
+
+		return m_gop_content_height;
+
+	}
+
+
+
+	public int GopGetItemCount(int obj_index)
+
+	{
+
+		if (m_has_create_trans_dict.ContainsKey(obj_index))
+
+		{
+
+			return m_has_create_trans_dict[obj_index].Count;
+
+		}
+
+		return 0;
+
+	}
+
 }
